An object that has just been saved cannot be saved again. Insert returns the new id but leaves the passed object without it and without a row version. Update leaves the object holding the version from before its own write, so the next Update with it is refused with code 1, as if somebody else had changed the row. After a successful Insert or Update, the passed object should describe the stored row well enough to go straight into another Update. Real conflicts must still be refused, and return values and codes must stay as they are.

The class protects a row by its version bytes: Update reloads the row through GetById and refuses to write when the bytes in the caller's object differ from the stored ones. That works for one load followed by one save. It stops working at the second save of the same object, because nothing in the saving methods tells the object what its own write did to the row.

In Update the relevant lines open the connection and call ExecuteNonQuery, and that is all. The column is called myTimeStamp and arrives as bytes, so it is probably a SQL Server row version, which the server changes on every write to the row. The stored bytes therefore move on while the caller's MyTimeStamp stays behind. The next call compares old bytes with new ones and sets NetWorkCode to 1, the code meant for a difference between the caller's copy and the stored row.

Take an object whose last version byte is 12, matching a stored 12. Under the present lines the first Update writes and returns 0, and the row moves on to, say, 13. A second Update with the same object compares 12 with 13 and returns 1, although nobody else touched the row. With the new lines the object holds 13 after the first call, so the second call compares 13 with 13 and writes. If another user has meanwhile moved the row to 14, the comparison is 13 against 14 and the code is still 1.

Insert has the same gap in a stronger form. It puts the new id in a local variable and returns it, but the object that was passed in learns neither the id nor the version. Suppose the procedure returns 57 for a fresh object whose id is 0. Today the caller gets 57 while the object still says 0, so an Update with it looks for row 0, probably finds none, and ends with -1. Afterwards the object says 57 and carries the bytes of row 57, so an Update with it reaches the right row.

The caller could of course call GetById after every save, and the class would need no change. But each caller would then have to know that the object it holds is stale, and forgetting it produces a misleading conflict, not an obvious error. The form for these comments keeps the result of Insert in _Id and calls Update from two places, so the rule would have to be repeated there. The saving method knows exactly when the version changes, so I want it to report the change.

For reading the version back I considered an OUTPUT clause on the UPDATE statement. It would take one round trip, but SQL Server rejects OUTPUT without INTO on a table that has enabled triggers, and whether this table has any still has to be checked. A trigger that touches the same row would also make the bytes from OUTPUT out of date at once. A separate select by id after the write works in both situations, and Insert can use the same select, since its own statement is a stored procedure that I do not want to alter.

A separate select raises one question: what if another user writes between the update and the select? The object would then receive the version of that foreign change, and the next Update would overwrite it without any warning, which is worse than the false conflict. So in Update I put both statements in one transaction. The updated row stays locked until the commit, and the bytes I read belong to this write.

The transaction lives inside the existing try, in a using block. If the write or the read throws, the transaction is disposed of without a commit and the write is undone before the catch shows its dialog, so no lock is held while the user looks at a message box. The outcome for the caller remains code 0 plus a dialog, which is what the summary already says about a failing statement. The one difference is that a failing version read now takes the write back with it.

I assign the bytes only after Commit returns. If I set them earlier and the commit then failed, the object would hold a version that never reached the table, and every later Update would be refused. With this order the object changes only when the row has changed. A null result leaves the object alone too. That happens when the row has been deleted since the check, and the next Update then reports -1 through GetById.

Insert gets no transaction. Wrapping the procedure in one would make the insert depend on the version read: the caller could lose a row that is stored today, or the method could return an id for a row that has been rolled back. Without it, the id is known first and is returned whatever happens next. The price is a very small window in which someone could change a brand-new row before its version is read. I accept that, because another user would have to find and edit the row between two consecutive statements.

Within Insert I set the id and the version as a pair, and only when the version has been read. An object with the new id but somebody else's bytes, or none at all, would be half right and harder to reason about than an untouched one. When the procedure gives no id, the result is 0 as before, the select is skipped and the object stays as it was passed in. If the version read throws, the existing catch shows its dialog and the id is still returned.

The read itself goes into one private method that takes the open connection and an optional transaction. ExecuteScalar yields null for a missing row and DBNull for a NULL column, and casting with "as byte[]" turns both into null, so the two callers need a single test. The method has no catch of its own: an error has to reach the calling method, which already knows how to report it and, in Update, has to abandon the transaction.

For callers the signatures, the returned id and the three codes remain. What they can notice is that the object they pass in is modified after a successful save, and that a repeated Update with it now writes where it used to be refused. Code that relied on an unchanged MyTimeStamp after Update would be affected, though I can think of no sensible reason for it. Three comments need to follow: the header, the Insert summary, and the Update summary, which says the version is expected to come from an earlier load.

Tests need a real database with this table. They should pin down an Insert followed directly by an Update with the same object, two Updates in a row that both give 0, and the text and price of the second one being stored. Just as important is the case that must not loosen: save with one object, change the row through another, and check that the first object's next Update gives 1 and leaves the row alone. A refused Update should also leave the caller's MyTimeStamp exactly as it was.

@@ -3,8 +3,10 @@
  * lookup by id, insert through a stored procedure, filtered DTO search, update and an
  * unconditional delete. Each call opens and disposes its own connection, built from the string
  * copied out of SplashForm.ConStr at construction. Update first reloads the row through GetById
- * and refuses to write when the caller's row-version bytes differ from the stored ones. Failures
- * are caught inside each method, shown in a dialog and turned into an empty or default result.
+ * and refuses to write when the caller's row-version bytes differ from the stored ones. Insert
+ * and Update hand the new row version back in the object they were given, so the same object can
+ * be saved again without loading it first. Failures are caught inside each public method, shown
+ * in a dialog and turned into an empty or default result.
  */
 using System;
 using System.Data;
@@ -155,7 +157,10 @@
         /// Runs InsertToRestInvoiceComment with the comment and PriceAddedValue, and takes the
         /// first column of its first row as the new id. A result of 0 stands for a thrown error, an
         /// empty result (Convert.ToInt32(null) is 0), or a DBNull whose failed conversion the catch
-        /// absorbs.
+        /// absorbs. When there is an id, it is written into the passed object together with the
+        /// MyTimeStamp of the new row, so that the object can go straight to Update. The two are
+        /// set as a pair: if the row version cannot be read, neither of them changes, and the id
+        /// is still returned.
         /// </summary>
         public int Insert(RestInvoiceCommentDATA My_RestInvoiceComment)
         {
@@ -176,6 +181,20 @@
                         mainConnection.Open();
 
                         RestInvoiceCommentId = Convert.ToInt32(Command.ExecuteScalar());
+
+                        // Without an id there is no row to describe, and the object stays as it
+                        // was passed in.
+                        if (RestInvoiceCommentId != 0)
+                        {
+                            // No transaction here: the row is already stored, and a failure while
+                            // reading its version must not take it back.
+                            byte[] NewRowVersion = ReadRowVersion(RestInvoiceCommentId, mainConnection, null);
+                            if (NewRowVersion != null)
+                            {
+                                My_RestInvoiceComment.RestInvoiceCommentId = RestInvoiceCommentId;
+                                My_RestInvoiceComment.MyTimeStamp = NewRowVersion;
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -194,7 +213,10 @@
         /// NetWorkCode is -1 when GetById returns null, and 1 when any stored timestamp byte
         /// differs from the caller's copy. It is 0 once the UPDATE has been attempted, whether or
         /// not that statement then threw, because its catch only shows a dialog. The caller's
-        /// MyTimeStamp is expected to come from an earlier load of the same row.
+        /// MyTimeStamp is expected to come from an earlier load or save of the same row. Once the
+        /// write is committed, My_RestInvoiceComment receives the new MyTimeStamp of the row, so
+        /// the next Update with the same object is compared against that. When nothing is written,
+        /// the object keeps the bytes it came with.
         /// </summary>
         public void Update(RestInvoiceCommentDATA My_RestInvoiceComment, out int NetWorkCode)
         {
@@ -247,7 +269,24 @@
                         {
                             //******************************
                             mainConnection.Open();
-                            Cmd.ExecuteNonQuery();
+                            // The transaction keeps the updated row locked until its new version
+                            // has been read. Otherwise a change made by another user in between
+                            // could be taken for this one and be overwritten by the next Update.
+                            using (SqlTransaction Tran = mainConnection.BeginTransaction())
+                            {
+                                Cmd.Transaction = Tran;
+                                Cmd.ExecuteNonQuery();
+
+                                byte[] NewRowVersion = ReadRowVersion(My_RestInvoiceComment.RestInvoiceCommentId, mainConnection, Tran);
+                                Tran.Commit();
+
+                                // Set only after the commit, so the object never holds a version
+                                // that was rolled back. It is null when the row no longer exists.
+                                if (NewRowVersion != null)
+                                {
+                                    My_RestInvoiceComment.MyTimeStamp = NewRowVersion;
+                                }
+                            }
 
 
                         }
@@ -261,6 +300,28 @@
 
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the myTimeStamp bytes that the row holds now, on the caller's open connection and,
+        /// when Tran is not null, inside that transaction. The result is null when the id has no
+        /// row or the column is NULL. Errors are left to the catch of the calling method.
+        /// </summary>
+        private byte[] ReadRowVersion(int RestInvoiceComment_Id, SqlConnection OpenConnection, SqlTransaction Tran)
+        {
+            using (SqlCommand Cmd = new SqlCommand())
+            {
+                Cmd.Connection = OpenConnection;
+                Cmd.Transaction = Tran;
+                Cmd.CommandType = CommandType.Text;
+                Cmd.CommandText = "select myTimeStamp from RestInvoiceComment where RestInvoiceCommentId=@RestInvoiceCommentId";
+                Cmd.Parameters.Clear();
+                Cmd.Parameters.AddWithValue("@RestInvoiceCommentId", RestInvoiceComment_Id);
+
+                // ExecuteScalar gives null for a missing row and DBNull for a NULL column; "as"
+                // turns both into null.
+                return Cmd.ExecuteScalar() as byte[];
             }
         }
 
